Two spots in PresentationNode take more steps than their results need: GetValue has two exits for one answer, and the attribute name list depends on a hand-kept size and hand-numbered slots. Make both simpler to read and safer to extend, with identical results.

GetValue looks up a child node and then either returns its InnerText from inside an if block or falls through to a separate return null. That is one decision spread over two exits. The static constructor has a similar problem on a larger scale: it allocates names with a literal size of 6, then writes slots 0 to 5 one statement at a time. The size and the six indexes all have to agree by hand. If someone adds a seventh name and forgets the size, the type initializer fails with an index error. If someone skips a number, a null entry goes silently into the NamedIndexList.

For the names I want an array initializer, so that the length and the positions follow from the entries themselves. The six expressions are textually the same today, so a loop would be shorter. I prefer not to use one, because each position is its own slot in an indexed list, and a loop would have to be unrolled again as soon as one entry differs. Keeping the entries separate also leaves every argument exactly as it stands. The key local has to be declared before the array, since the entries use it. For GetValue, a single conditional return says the same thing as the block and fits the existing comment about a string or null.

Results do not move. If the child holds the text 1.5, GetValue gives the string "1.5" under both forms. If there is no matching child, node is null and both forms give null. An empty child should still give an empty string rather than null, because the test is on the node and not on its text. The array still has Length 6, with names[0] to names[5] evaluated in the same order and with the same key of 2.

ElementName is used elsewhere to register this type's constructor, so I leave its assignment alone, ahead of the list, and keep the static constructor itself so that initialization timing is unaffected. A test should pin GetValue for a present, an empty and a missing child, and check that a kind written with SetKind is read back by GetKind, since both probably depend on the positions in that list.

@@ -44,11 +44,7 @@
         ElementNode node = this.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("\x0013\f\u0003\x0017\u0003\x0013\u0006\x0002\x0002", 0), this.NamespaceURI);
         // Returns null when no matching child exists and otherwise its text, so the object result
         // is always a string or null.
-        if ((node != null))
-        {
-            return node.InnerText;
-        }
-        return null;
+        return ((node != null) ? node.InnerText : null);
     }
 
     internal void SetValue(object value)
@@ -74,14 +70,16 @@
         ElementName = Spire.Presentation.Collections.AnimationEffectCollection.b("\x0002\x0002\x0002\x0002\x0002", 2);
         // The six entries are filled in index order and wrapped into the NamedIndexList that
         // GetKind and SetKind share.
-        string[] names = new string[6];
         int key = 2;
-        names[0] = Spire.Presentation.Collections.AnimationEffectCollection.b("\x0002\x0002\x0002\x0002\x0002", key);
-        names[1] = Spire.Presentation.Collections.AnimationEffectCollection.b("\x0002\x0002\x0002\x0002\x0002", key);
-        names[2] = Spire.Presentation.Collections.AnimationEffectCollection.b("\x0002\x0002\x0002\x0002\x0002", key);
-        names[3] = Spire.Presentation.Collections.AnimationEffectCollection.b("\x0002\x0002\x0002\x0002\x0002", key);
-        names[4] = Spire.Presentation.Collections.AnimationEffectCollection.b("\x0002\x0002\x0002\x0002\x0002", key);
-        names[5] = Spire.Presentation.Collections.AnimationEffectCollection.b("\x0002\x0002\x0002\x0002\x0002", key);
+        string[] names = new string[]
+        {
+            Spire.Presentation.Collections.AnimationEffectCollection.b("\x0002\x0002\x0002\x0002\x0002", key),
+            Spire.Presentation.Collections.AnimationEffectCollection.b("\x0002\x0002\x0002\x0002\x0002", key),
+            Spire.Presentation.Collections.AnimationEffectCollection.b("\x0002\x0002\x0002\x0002\x0002", key),
+            Spire.Presentation.Collections.AnimationEffectCollection.b("\x0002\x0002\x0002\x0002\x0002", key),
+            Spire.Presentation.Collections.AnimationEffectCollection.b("\x0002\x0002\x0002\x0002\x0002", key),
+            Spire.Presentation.Collections.AnimationEffectCollection.b("\x0002\x0002\x0002\x0002\x0002", key)
+        };
         AttributeNames = new NamedIndexList(names);
     }
 }
